When an ad request for a zone ends in "no ad", an error or no network, the zone is cleared and then left alone. Nothing asks for that zone again until some screen happens to call Request. If the player starts the game offline, the free-coin button stays disabled long after the connection returns. The other zones behave the same way. Failed zones should be asked again automatically after a short wait, and the wait should grow while failures continue so a dead network is not hammered. A successful ad should reset the wait. Expired ads should still be replaced at once.

Each zone has one static availability flag and one stored ad id. Request only reaches the SDK while the flag is false. requestAd passes the SDK five callbacks: available, no ad, error, no network and expiring. The four that are not "available" each contain an identical switch. It sets the zone's flag to false, sets its id to null, and for the unlock-device zone also calls mainEventsStart.Instance.RefreshVideoRide. The expiring callback then calls requestAd again straight away. The no-ad, error and no-network callbacks stop after clearing. So a failure leaves the zone empty, and the only way out is for another class to call Request for it.

Some callers do make that call. The free-coin screen calls Request(Get_Coin), and the movement code calls Request(When_Die), but only at the moments those screens happen to run. Start makes exactly one request of its own, for Get_Coin. Take a player who launches with no network. The no-network callback clears available_GetCoin. The free-coin button binds interactable to that flag, so it stays false. No further request goes out until the player reopens that screen. The unlock-device zone is worse: its button is refreshed only from these callbacks. A failure while the player sits on the main menu therefore leaves the ride button disabled indefinitely.

I want a failed zone to be requested again on its own after a delay. The delay should double with each failure in a row so that a device with no connection makes a handful of requests rather than a stream. When an ad actually arrives, the count should reset, so the next failure starts again from the short wait.

The code offers a few ways to do this. The simplest is to call requestAd again from inside the failure callbacks, the way the expiring callback already does. With no ad or no network that would loop as fast as the SDK answers, so it needs a delay. A coroutine could provide one, but this class has no coroutines and I would rather not bring in IEnumerator machinery for a single timer. I will keep a small table of per-zone due times instead and check it from Update. Time.time is already available through UnityEngine. Update runs every frame on the persistent object, and polling a dictionary of at most five entries costs nothing.

The retry should go through Request(zone) rather than requestAd(id, ...). There are two reasons. Request holds the one place that knows the when-die zone is requested with cached set to true, and the retry must keep that. Request also skips a zone whose flag is already true. If some screen asked again and succeeded while the retry was waiting, the retry is then a no-op instead of a wasted request. For that I need to turn the zone id string from a callback back into the enum. I will add a TryGetZone mapping that returns false for ids belonging to none of the five zones, and such ids are simply ignored.

The four identical clearing switches are the other half of the work. Adding scheduling to three of them would mean a fourth copy of the same zone table inside each callback. Instead, one ClearZone helper will hold the switch exactly as it stands today, including the RefreshVideoRide call for the unlock-device zone. The no-ad, error and no-network callbacks call OnRequestFailed, which clears and then schedules. The expiring callback calls ClearZone and keeps its immediate requestAd. An expiry is not a failure: an ad was there and ran out, so waiting would only leave the button off for longer. I will adjust the comment there to say so.

The available callback gains a ResetRetry call. It removes the zone's failure count and any pending due time. Everything else in that callback stays as it is: the flag and id are set together, and RefreshVideoRide is still called for the unlock-device zone.

ScheduleRetry reads the zone's consecutive failure count, increments it and computes the wait. The wait starts at RetryBaseDelay and doubles once per earlier failure, capped at RetryMaxDelay. It stores Time.time plus that wait in retryAt and appends a line to txtLog, which every other callback in the class already does. With the defaults of 5 and 120 seconds, the waits for the first six failures in a row are 5, 10, 20, 40, 80 and then 120. On the sixth failure the loop doubles 80 to 160 and the cap brings it down to 120, and every later failure stays at 120. Both values are public fields, so they can be tuned in the inspector like AwardCoin.

Update only acts on the object that owns Instance. A duplicate that woke in the same frame passes Awake, returns early in Start, and might live on until something destroys it; it must not fire requests. Update first collects the zones whose time has come into a list. It then removes each one from retryAt and calls Request for it. Collecting first means that if a callback runs synchronously inside Request and reschedules that zone, the dictionary is never changed while it is being enumerated.

Here is a worked example under the new lines: startup with no network at Time.time 2. The no-network callback clears the get-coin flag and sets failCount[Get_Coin] to 1 and retryAt[Get_Coin] to 7. At the first frame where Time.time is at least 7, Update removes the entry and calls Request(Get_Coin). The flag is false, so requestAd goes out. If that fails too, the next due time is 10 seconds later. If it succeeds, ResetRetry clears both entries, available_GetCoin becomes true and the free-coin screen can enable its button. Under the present lines the same startup ends with the flag false and no request pending at all.

There are some edge cases. If a screen calls Request while a retry is pending and that request fails as well, the count goes up one more and the due time moves later. That is reasonable, since it is one more real failure. An error whose zoneId is null matches nothing in ClearZone or TryGetZone, so it is logged exactly as before and nothing is scheduled. A RetryBaseDelay of zero keeps every wait at zero, so the zone is retried on the next frame. That is the maintainer's choice, and the code does not break. Nothing changes for the finish listener. It still clears the zone and calls Request right away, and it does not touch the failure count, which only reflects failed requests.

Callers keep every name and type they use today. That covers the five static flags, the ad ids, Instance.Request and ShowVideo. The test runner's direct assignment to the flags still works, and so do the assertions that ad ids change after an ad finishes, because those paths are untouched. ShowVideo still makes no request when a zone is unavailable; the retries come only from failed requests. I need one new import, System.Collections.Generic, for the two dictionaries and the list used in Update.

The file header and the requestAd summary both describe what happens on failure, so both need a sentence about the delayed retry and the reset on availability. The Start comment stays true: zones other than get-coin are still first requested only through Request, and a retry only follows a request that was actually made.

A test should drive a fake no-network answer for Get_Coin and check that available_GetCoin stays false. After advancing time past five seconds and running Update, it should check that exactly one new request went out, with the same zone id. Further failures should push the waits to 10 and 20. A success should reset the next failure's wait to 5. It should also check that a retry for When_Die is still requested with cached true, and that an expiring callback requests a replacement immediately without leaving anything in the retry table.

@@ -2,10 +2,13 @@
  * Manages rewarded video ads through the Tapsell SDK for the five zones in ZoneTapsel. Each zone
  * keeps a static availability flag and a stored ad id. Request asks the SDK for an ad only while
  * that flag is false. The callbacks in requestAd set the flag and id when an ad arrives, and clear
- * both on no-ad, error, no-network or expiry. ShowVideo plays the stored ad only while its flag is
+ * both on no-ad, error, no-network or expiry. After no-ad, error or no-network the zone is asked
+ * again from Update after a delay that doubles with each failure in a row and resets once an ad
+ * arrives; an expired ad is replaced at once. ShowVideo plays the stored ad only while its flag is
  * true. The reward listener registered in Start routes each finished ad by zone id to
  * mainEventsStart or MovementControl, clears that zone and requests a replacement at once.
  */
+using System.Collections.Generic;
 using TapsellSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,20 @@
     /// line.
     /// </summary>
     public ZoneTapsel ZoneReq;
+
+    /// <summary>
+    /// Seconds before the first automatic retry of a zone whose request ended in no ad, error or no
+    /// network. Each further failure in a row doubles the wait, never beyond RetryMaxDelay.
+    /// </summary>
+    public float RetryBaseDelay = 5f;
+    public float RetryMaxDelay = 120f;
+
+    /// <summary>
+    /// Failures in a row per zone, and the Time.time at which each waiting zone is requested again.
+    /// Both are cleared for a zone when an ad becomes available there.
+    /// </summary>
+    private readonly Dictionary<ZoneTapsel, int> failCount = new Dictionary<ZoneTapsel, int>();
+    private readonly Dictionary<ZoneTapsel, float> retryAt = new Dictionary<ZoneTapsel, float>();
 
     
     /// <summary>
@@ -137,6 +154,37 @@
         });
     }
     /// <summary>
+    /// Fires the retries whose time has come. Only the object that owns Instance does this. Due
+    /// zones are collected first and then handed to Request, which still skips a zone that got an
+    /// ad in the meantime and keeps the cached setting of each zone.
+    /// </summary>
+    void Update()
+    {
+        if (Instance != this || retryAt.Count == 0)
+        {
+            return;
+        }
+        List<ZoneTapsel> due = null;
+        foreach (KeyValuePair<ZoneTapsel, float> pair in retryAt)
+        {
+            if (Time.time >= pair.Value)
+            {
+                if (due == null)
+                    due = new List<ZoneTapsel>();
+                due.Add(pair.Key);
+            }
+        }
+        if (due == null)
+        {
+            return;
+        }
+        foreach (ZoneTapsel zone in due)
+        {
+            retryAt.Remove(zone);
+            Request(zone);
+        }
+    }
+    /// <summary>
     /// Maps the enum to its zone id string and asks for an ad unless one is already held. Only the
     /// when-die zone passes cached as true. Example: Request(Get_Coin) does nothing while
     /// available_GetCoin is true; after the finish listener clears it, the same call fetches a new
@@ -189,7 +237,9 @@
     /// Wraps Tapsell.requestAd with five callbacks, logged as available, no ad, error, no network
     /// and expiring. Each one looks up the zone by its id string. The four non-available callbacks
     /// clear that zone's flag and id. For the unlock-device zone, RefreshVideoRide is also called
-    /// on availability and on each of those four.
+    /// on availability and on each of those four. No ad, error and no network also schedule a
+    /// delayed retry through Request; availability resets the zone's failure count and drops any
+    /// pending retry.
     /// </summary>
     private void requestAd(string zone, bool cached)
     {
@@ -197,6 +247,7 @@
            delegate(TapsellResult result)
            {
                txtLog.text += "On Ava: " + result.zoneId + "\n";
+               ResetRetry(result.zoneId);
                switch (result.zoneId)
                {
                    case "YOUR_UNLOCK_DEVICE_ZONE_ID":
@@ -231,124 +282,138 @@
            {
                Debug.Log("No Ad Available");
                txtLog.text += "No Ad Available: " + zoneId + "\n";
-               switch (zoneId)
-               {
-                   case "YOUR_UNLOCK_DEVICE_ZONE_ID":
-                       available_UnlockDevice = false;
-                       ad_UnlockDevice = null;
-                       if (mainEventsStart.Instance != null)
-                           mainEventsStart.Instance.RefreshVideoRide();
-                       break;
-                   case "YOUR_WHEN_DIE_ZONE_ID":
-                       available_WhenDie = false;
-                       ad_WhenDie = null;
-                       break;
-                   case "YOUR_GET_COIN_ZONE_ID":
-                       available_GetCoin = false;
-                       ad_GetCoin = null;
-                       break;
-                   case "YOUR_ADD_TIME_ZONE_ID":
-                       available_AddTime = false;
-                       ad_AddTime = null;
-                       break;
-                   case "YOUR_DOUBLE_COIN_ZONE_ID":
-                       available_DobuleCoin = false;
-                       ad_DoubleCoin = null;
-                       break;
-               }
+               OnRequestFailed(zoneId);
            },
            delegate(TapsellError error)
            {
                Debug.Log(error.error);
                txtLog.text += "Error: " + error.error + "\n";
-               switch (error.zoneId)
-               {
-                   case "YOUR_UNLOCK_DEVICE_ZONE_ID":
-                       available_UnlockDevice = false;
-                       ad_UnlockDevice = null;
-                       if (mainEventsStart.Instance != null)
-                           mainEventsStart.Instance.RefreshVideoRide();
-                       break;
-                   case "YOUR_WHEN_DIE_ZONE_ID":
-                       available_WhenDie = false;
-                       ad_WhenDie = null;
-                       break;
-                   case "YOUR_GET_COIN_ZONE_ID":
-                       available_GetCoin = false;
-                       ad_GetCoin = null;
-                       break;
-                   case "YOUR_ADD_TIME_ZONE_ID":
-                       available_AddTime = false;
-                       ad_AddTime = null;
-                       break;
-                   case "YOUR_DOUBLE_COIN_ZONE_ID":
-                       available_DobuleCoin = false;
-                       ad_DoubleCoin = null;
-                       break;
-               }
+               OnRequestFailed(error.zoneId);
            },
            delegate(string zoneId)
            {
                Debug.Log("No Network: " + zoneId);
                txtLog.text += "No Network: " + zoneId + "\n";
-               switch (zoneId)
-               {
-                   case "YOUR_UNLOCK_DEVICE_ZONE_ID":
-                       available_UnlockDevice = false;
-                       ad_UnlockDevice = null;
-                       if (mainEventsStart.Instance != null)
-                           mainEventsStart.Instance.RefreshVideoRide();
-                       break;
-                   case "YOUR_WHEN_DIE_ZONE_ID":
-                       available_WhenDie = false;
-                       ad_WhenDie = null;
-                       break;
-                   case "YOUR_GET_COIN_ZONE_ID":
-                       available_GetCoin = false;
-                       ad_GetCoin = null;
-                       break;
-                   case "YOUR_ADD_TIME_ZONE_ID":
-                       available_AddTime = false;
-                       ad_AddTime = null;
-                       break;
-                   case "YOUR_DOUBLE_COIN_ZONE_ID":
-                       available_DobuleCoin = false;
-                       ad_DoubleCoin = null;
-                       break;
-               }
+               OnRequestFailed(zoneId);
            },
            delegate(TapsellResult result)
            {
                txtLog.text += "Expiring: " + result.zoneId + "\n";
-               switch (result.zoneId)
-               {
-                   case "YOUR_UNLOCK_DEVICE_ZONE_ID":
-                       available_UnlockDevice = false;
-                       ad_UnlockDevice = null;
-                       if (mainEventsStart.Instance != null)
-                           mainEventsStart.Instance.RefreshVideoRide();
-                       break;
-                   case "YOUR_WHEN_DIE_ZONE_ID":
-                       available_WhenDie = false;
-                       ad_WhenDie = null;
-                       break;
-                   case "YOUR_GET_COIN_ZONE_ID":
-                       available_GetCoin = false;
-                       ad_GetCoin = null;
-                       break;
-                   case "YOUR_ADD_TIME_ZONE_ID":
-                       available_AddTime = false;
-                       ad_AddTime = null;
-                       break;
-                   case "YOUR_DOUBLE_COIN_ZONE_ID":
-                       available_DobuleCoin = false;
-                       ad_DoubleCoin = null;
-                       break;
-               }
-               // Calls requestAd directly rather than Request, so the flag check is skipped; the
-               // flag was just cleared anyway.
+               // Expiry is not a failure: the zone is cleared and asked again at once, with no
+               // retry delay. Calls requestAd directly rather than Request, so the flag check is
+               // skipped; the flag was just cleared anyway.
+               ClearZone(result.zoneId);
                requestAd(result.zoneId, false);
            });
+    }
+    /// <summary>
+    /// Maps a zone id string from an SDK callback back to its enum value. Returns false for an id
+    /// that belongs to none of the five zones.
+    /// </summary>
+    private static bool TryGetZone(string zoneId, out ZoneTapsel zone)
+    {
+        switch (zoneId)
+        {
+            case "YOUR_UNLOCK_DEVICE_ZONE_ID":
+                zone = ZoneTapsel.Unlock_Device;
+                return true;
+            case "YOUR_WHEN_DIE_ZONE_ID":
+                zone = ZoneTapsel.When_Die;
+                return true;
+            case "YOUR_GET_COIN_ZONE_ID":
+                zone = ZoneTapsel.Get_Coin;
+                return true;
+            case "YOUR_DOUBLE_COIN_ZONE_ID":
+                zone = ZoneTapsel.Double_Coin;
+                return true;
+            case "YOUR_ADD_TIME_ZONE_ID":
+                zone = ZoneTapsel.AddTime;
+                return true;
+        }
+        zone = default(ZoneTapsel);
+        return false;
+    }
+    /// <summary>
+    /// Clears the flag and id of the zone behind zoneId. For the unlock-device zone the ride button
+    /// is refreshed as well. Unknown ids are ignored.
+    /// </summary>
+    private static void ClearZone(string zoneId)
+    {
+        switch (zoneId)
+        {
+            case "YOUR_UNLOCK_DEVICE_ZONE_ID":
+                available_UnlockDevice = false;
+                ad_UnlockDevice = null;
+                if (mainEventsStart.Instance != null)
+                    mainEventsStart.Instance.RefreshVideoRide();
+                break;
+            case "YOUR_WHEN_DIE_ZONE_ID":
+                available_WhenDie = false;
+                ad_WhenDie = null;
+                break;
+            case "YOUR_GET_COIN_ZONE_ID":
+                available_GetCoin = false;
+                ad_GetCoin = null;
+                break;
+            case "YOUR_ADD_TIME_ZONE_ID":
+                available_AddTime = false;
+                ad_AddTime = null;
+                break;
+            case "YOUR_DOUBLE_COIN_ZONE_ID":
+                available_DobuleCoin = false;
+                ad_DoubleCoin = null;
+                break;
+        }
+    }
+    /// <summary>
+    /// Shared by the no-ad, error and no-network callbacks: clears the zone, then schedules its
+    /// next request.
+    /// </summary>
+    private void OnRequestFailed(string zoneId)
+    {
+        ClearZone(zoneId);
+        ScheduleRetry(zoneId);
+    }
+    /// <summary>
+    /// Counts one more failure in a row for the zone and sets its retry time. The wait is
+    /// RetryBaseDelay doubled once per earlier failure, capped at RetryMaxDelay; with the defaults
+    /// the waits run 5, 10, 20, 40, 80, then 120 seconds from there on.
+    /// </summary>
+    private void ScheduleRetry(string zoneId)
+    {
+        ZoneTapsel zone;
+        if (!TryGetZone(zoneId, out zone))
+        {
+            return;
+        }
+        int fails;
+        failCount.TryGetValue(zone, out fails);
+        fails++;
+        failCount[zone] = fails;
+        float delay = RetryBaseDelay;
+        for (int i = 1; i < fails && delay < RetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        if (delay > RetryMaxDelay)
+        {
+            delay = RetryMaxDelay;
+        }
+        retryAt[zone] = Time.time + delay;
+        txtLog.text += "Retry in " + delay + "s: " + zoneId + "\n";
+    }
+    /// <summary>
+    /// Forgets the failure count and any pending retry of the zone, once an ad is available there.
+    /// </summary>
+    private void ResetRetry(string zoneId)
+    {
+        ZoneTapsel zone;
+        if (!TryGetZone(zoneId, out zone))
+        {
+            return;
+        }
+        failCount.Remove(zone);
+        retryAt.Remove(zone);
     }
     /// <summary>
     /// Static entry point that writes Instance.ZoneReq, so it throws NullReferenceException if no
